The two solvent labels over the bottle picture are tiny boxes that do not wrap, so any solvent name longer than a few characters is cut off. An operator hovering over a label has no way to read what the solvent actually is. When a name does not fit, the label should offer the full name as a tooltip. A name that fits should get no tooltip, so nothing duplicates what is already readable. Hosts that do not want these tooltips should be able to switch them off. Label text, visibility and update behaviour should stay exactly as they are.

Today `SetSolventLabels` sets each label's visibility from `enableUpdates`. Only when updates are enabled does it copy the two strings into `solventLabel1.Text` and `solventLabel2.Text`. The labels are created by the designer with `WordWrap = false` and a centred text alignment. A long name is therefore drawn on one line and clipped at both edges of the box. The form manager passes solvent names straight through as `solventA` and `solventB`. Whatever the instrument reports ends up in those small boxes, and nothing offers the rest of the text.

The control already has one tooltip, `base.ToolTipText`, set to the bottles name. That tooltip belongs to the whole image and describes the module, not a solvent. Reusing it would lose the module name and still could not tell the two labels apart. I want each label to carry its own hint, and each hint should be its own full solvent text.

In WinForms the natural way to do this is one `System.Windows.Forms.ToolTip` with `SetToolTip` called once per label. The file already follows the designer pattern. It has a `components` field that is never filled, and a `Dispose` override that disposes `components` when it is not null. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`, then construct the tooltip with that container. The tooltip probably gets disposed along with the control through that existing path, without touching `Dispose` at all. I still have to confirm that `base.Dispose` does nothing odd with a non-null container.

I create the tooltip inside `InitializeComponent` rather than in the module-name constructor. That way both constructors get it, including the parameterless one used by the designer. The configuration goes in its own commented section before the section for the control itself, matching how every other component is laid out there. `ShowAlways` is true because the console window hosting the stack is not always the active form, and a hint that only works when the form has focus would feel broken. The delays are ordinary values, long enough that moving the mouse across the stack does not flash tooltips.

Next I have to decide when a label gets a tooltip. Always setting it to the full text is simplest, but then hovering over a short name that is fully visible shows the same short name again. That is noise on a crowded dashboard. I measure instead. `System.Windows.Forms.TextRenderer.MeasureText` with the label's own `Font` gives the width the text needs. I use `SingleLine` and `NoPadding` because the label never wraps and the padding would make borderline names look clipped when they are not. If that width is larger than the label's `ClientSize.Width`, the full name becomes the tooltip. Otherwise I pass null, which removes any tooltip left from an earlier, longer name. Width alone is the right test: a single line of this font is what the label is sized for, so comparing heights would only invite false positives.

`TextRenderer` is GDI-based. The labels use `FlatStyle.System`, which also draws through the system, so the measurement and the rendering agree far more closely than a `Graphics.MeasureString` call would. I use the fully qualified name, as the rest of the file does for `System.Windows.Forms` types, so no new using directive is needed.

Empty or null text gets no tooltip at all, tested with `string.IsNullOrEmpty` before any measuring. That covers a label that has never been set, and a caller that passes nothing for one channel.

The measuring lives in a private helper that takes a `ConsoleLabel` and reads its current `Text`. It does not take the incoming string. A second small helper runs it for both labels. Reading from the label means the tooltip always describes what the label actually holds. This matters because of `enableUpdates`: when updates are off, `SetSolventLabels` deliberately keeps the old text, so the old tooltip should stay too. I call the refresh only inside the existing `if (enableUpdates)` block, right after the two `Text` assignments. When updates are off, neither text nor tooltip moves.

`EnableUpdates` needs no change. A hidden label gets no mouse hover, so its tooltip never shows. When the label becomes visible again, it comes back with the text and tooltip it had, which is the same promise the existing comment makes about the text.

`FinalUpdate` repositions both overlays with the current `scaling`. Whether `Reposition` also changes the label's size I would have to check in `InstrumentImageOverlay`, but it probably can, since the overlays exist to follow the scaling. Measuring is cheap, so `FinalUpdate` also refreshes both tooltips after repositioning. Then a label whose client width changes with the stack still makes the right call on whether its name is clipped.

The option to switch this off is a public boolean property next to `EnableUpdates`, written in the same style. It defaults to true. Its setter sets `ToolTip.Active`, which suppresses every hint at once without forgetting the texts. Switching it back on makes the current hints work again without another `SetSolventLabels` call. Keeping the per-label texts up to date while inactive is what makes that possible, so the refresh helpers do not look at the flag. I also extend the file's header comment so it no longer describes `FinalUpdate` as only moving the overlays, and so it mentions the new behaviour.

Take an example. With updates enabled, `SetSolventLabels("A1", "Acetonitrile")` today sets the texts to "A1" and "Acetonitrile". The second label shows a clipped middle slice of the word, and hovering over either label shows nothing. Under the new code the texts are the same. "A1" measures narrower than the label's client width, so label one has no tooltip. "Acetonitrile" measures wider, so hovering over label two shows "Acetonitrile". If the caller then turns updates off and calls `SetSolventLabels("B1", "Methanol")`, both labels are hidden, texts stay "A1" and "Acetonitrile", and the tooltips stay as they were. Turning updates back on restores both exactly as before.

Nothing a caller sees today changes. `SetSolventLabels` keeps its signature and its visibility and text rules. The module-name constructor still builds the same controls in the same order. The form manager's `new CoreQSMBottleInstrumentImage("QSMBottles")` and the dashboard lookup by type work unchanged. A layout test that just shows the control gets one extra non-visual component.

A test should pin down four things. A short name leaves `GetToolTip` on its label empty. A long name makes `GetToolTip` return exactly the full text. A long name followed by a short one clears the tooltip again. With updates disabled, a new long name leaves the previous tooltip in place. A last case should check that setting the property to false makes the tooltip inactive while `GetToolTip` still reports the text, and that setting it back to true reactivates it.

@@ -4,7 +4,9 @@
  * labels in overlays, hands the picture box and bitmaps to the base class, and then calls
  * InitializeBase. The enableUpdates flag is shared by EnableUpdates and SetSolventLabels, and it
  * decides whether the labels are shown and whether their text changes. FinalUpdate moves the
- * overlays to match the current scaling.
+ * overlays to match the current scaling and rechecks the label tooltips. When a solvent name is
+ * too wide to be read in its label, the full name is offered as a tooltip on that label;
+ * ShowSolventNameToolTips turns these tooltips off.
  */
 using System.Drawing;
 using System.Reflection;
@@ -24,6 +26,12 @@
         private bool enableUpdates = true;
 
         /// <summary>
+        /// Whether the solvent labels show the full solvent name as a tooltip when the name does
+        /// not fit in the label.
+        /// </summary>
+        private bool showSolventNameToolTips = true;
+
+        /// <summary>
         /// Solvents' label when there is solvent display at MS
         /// </summary>
         private InstrumentImageOverlay solvent1;
@@ -40,6 +48,10 @@
         private ConsoleLabel solventLabel1;
         private ConsoleLabel solventLabel2;
         private Microsoft.Samples.LocalizationFilter localizationFilter1;
+        /// <summary>
+        /// Shows the full solvent name over a label whose text is clipped
+        /// </summary>
+        private System.Windows.Forms.ToolTip solventToolTip;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Builds only the designer controls, and logs any exception instead of throwing it. It
@@ -114,6 +126,24 @@
         }
 
         /// <summary>
+        /// Set this property to false to stop the solvent labels from showing the full solvent
+        /// name as a tooltip when the name does not fit in the label. Defaults to true.
+        /// The tooltip texts are still kept up to date while this is false.
+        /// </summary>
+        public bool ShowSolventNameToolTips
+        {
+            get
+            {
+                return showSolventNameToolTips;
+            }
+            set
+            {
+                showSolventNameToolTips = value;
+                this.solventToolTip.Active = showSolventNameToolTips;
+            }
+        }
+
+        /// <summary>
         /// Set solvent labels
         /// </summary>
         /// <param name="solvent1"></param>
@@ -128,6 +158,7 @@
             {
                 this.solventLabel1.Text = solvent1;
                 this.solventLabel2.Text = solvent2;
+                UpdateSolventToolTips();
             }
         }
 
@@ -135,6 +166,46 @@
         {
             this.solvent1.Reposition(this.scaling);
             this.solvent2.Reposition(this.scaling);
+            // The label sizes may follow the scaling, so check again which names are clipped.
+            UpdateSolventToolTips();
+        }
+
+        /// <summary>
+        /// Refreshes the tooltips of both solvent labels from their current text.
+        /// </summary>
+        private void UpdateSolventToolTips()
+        {
+            UpdateSolventToolTip(this.solventLabel1);
+            UpdateSolventToolTip(this.solventLabel2);
+        }
+
+        /// <summary>
+        /// Gives a label its full text as a tooltip when the text is too wide to be read in the
+        /// label, and removes the tooltip when the text fits or is empty.
+        /// </summary>
+        /// <param name="label">solvent label to check</param>
+        private void UpdateSolventToolTip(ConsoleLabel label)
+        {
+            string text = label.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                this.solventToolTip.SetToolTip(label, null);
+                return;
+            }
+
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                text,
+                label.Font,
+                label.ClientSize,
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPadding);
+            if (textSize.Width > label.ClientSize.Width)
+            {
+                this.solventToolTip.SetToolTip(label, text);
+            }
+            else
+            {
+                this.solventToolTip.SetToolTip(label, null);
+            }
         }
 
 
@@ -162,7 +233,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CoreQSMBottleInstrumentImage));
+            this.solventToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.bottlePictureBox = new System.Windows.Forms.PictureBox();
             this.solventLabel1 = new Talrelor.ACQUITY.CommonForms.ConsoleLabel();
             this.solventLabel2 = new Talrelor.ACQUITY.CommonForms.ConsoleLabel();
@@ -228,6 +301,14 @@
             this.solventLabel2.Visible = false;
             this.solventLabel2.WordWrap = false;
             // 
+            // solventToolTip
+            // 
+            this.solventToolTip.Active = true;
+            this.solventToolTip.AutoPopDelay = 5000;
+            this.solventToolTip.InitialDelay = 500;
+            this.solventToolTip.ReshowDelay = 100;
+            this.solventToolTip.ShowAlways = true;
+            // 
             // CoreQSMBottleInstrumentImage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
